The registry.XML import that runs when the service type first loads can store only two kinds of registry value. An attribute value starting with "dword:" becomes a 32-bit integer, and everything else becomes a plain string. Settings that need a 64-bit number, an expandable path such as one containing %ProgramData%, or binary data cannot be expressed in the file. Today they end up as strings that still carry their prefix. The import should also accept "qword:", "expand:" and "hex:" prefixes and store those values with the matching registry type. Existing dword and plain-string entries must behave exactly as they do now.

Synchronize copies an XmlElement onto a RegistryKey. Each child element becomes a subkey. Each attribute becomes a value, and its type is decided inside the attribute loop by one check. If the text starts with "dword:", the six-character prefix is cut off, the rest goes through int.Parse, and the result is stored as an integer. Otherwise the whole text is passed to SetValue as a string. The static constructor calls Synchronize for every top-level element of registry.XML, so this loop is the only place where the file's text turns into typed registry data.

The gap is that the registry has more value kinds than these two, and the import offers no way to reach them. A 64-bit counter, a folder path that should expand environment variables when read, or a binary blob cannot be written today. An entry like qword:5000000000 is stored as the literal string "qword:5000000000". Any component that reads that value as a number then finds a string. This is a real limit on what the deployment file can configure, and the fix belongs in the one function that already interprets value prefixes.

I want the prefix decision in its own small private method that takes the key, the value name and the raw text. The attribute loop in Synchronize then shrinks to one call. Keeping all the type rules together makes them easy to read and extend. It also means the recursion and the subkey handling in Synchronize stay as they are. I considered growing the inline if/else inside the loop instead. With four prefixes plus a hex decoding loop, the structure of Synchronize would disappear under value parsing, so a separate method reads better.

The rules are as follows. "dword:" keeps its exact current behaviour: the rest goes through int.Parse and is passed to SetValue with no explicit kind, just as today. "qword:" strips six characters, parses with long.Parse and stores with RegistryValueKind.QWord. The explicit kind matters, because a long passed without a kind would be written as a string. "expand:" strips seven characters and stores the rest with RegistryValueKind.ExpandString, so GetValue expands %VAR% references when the value is read. "hex:" strips four characters and removes commas and spaces, which lets the file use either "0aff" or "0a,ff". It then decodes each pair of digits with Convert.ToByte in base 16 and stores a byte array as RegistryValueKind.Binary. Any other text is stored as a plain string, as before.

Error handling follows the existing style. Today a bad "dword:" remainder throws FormatException out of Synchronize, and the constructor's import try/catch swallows it. That stops the rest of the import but not the database setup after it. The new prefixes behave the same way. long.Parse and Convert.ToByte throw FormatException on bad digits. For an odd number of hex digits I throw FormatException myself with the value name, because otherwise the last digit would be silently ignored or an out-of-range substring would fail with a less helpful exception. I keep IndexOf(...) == 0 for the prefix test so the style matches the existing dword check. It is also case-sensitive, exactly like today, so "DWORD:1" is still a string.

Some examples show the behaviour. ReportCopies="dword:42" becomes the integer 42 today and still becomes 42. Limit="qword:5000000000" today gives the string "qword:5000000000". Afterwards it gives a QWord holding 5000000000. Folder="expand:%ProgramData%\Reports" today is stored as a string that includes "expand:". Afterwards it is an expandable string "%ProgramData%\Reports". Key="hex:0a,ff" becomes a two-byte binary value {0x0A, 0xFF}. Key="hex:abc" throws FormatException because three digits do not form whole bytes. Name="Main" stays the string "Main".

One compatibility point matters. A plain string that happens to start with "qword:", "expand:" or "hex:" will now be interpreted instead of copied literally. Such a value would have been strange to write on purpose, and this reinterpretation is exactly what the feature asks for. Every dword entry and every string without one of these prefixes is stored exactly as before. The Microsoft.Win32 import already brings in RegistryValueKind, so no new using directive is needed. None of the names that other code relies on change: Synchronize stays private with the same signature, and the public and internal statics are untouched.

Several comments have to change with this. The comment inside the loop describing the dword-only rule would become false, so it goes, and the rules move to the new method's summary. The summary of Synchronize should say that the value type comes from a prefix. The file header describes the merge of registry.XML, and it should mention typed values too. I will also add a short remark next to the constructor's registry.XML load pointing at the prefixes, since that is where someone editing the file would look first.

A test should run Synchronize against a temporary subkey under the current-user hive and delete the subkey afterwards. Since the method is private, the test probably has to reach it by reflection. It should build an element with one attribute per prefix and then check each value with GetValueKind and GetValue. It should check DWord 42, QWord 5000000000, ExpandString with the prefix removed, Binary with the expected bytes, and String for an unprefixed value. It should also check that "hex:abc" and "qword:x" throw FormatException. A nested child element should still produce a subkey with its own typed values, which confirms the recursion is unaffected.

Nothing else in the file depends on how values are typed. Later in the constructor, the database path and report folder are read with GetValue(...) as string. A plain string or an expand string both come back as string there, so an expandable path would even work for those reads if a deployment chose to use one.

@@ -3,7 +3,8 @@
  * application's main form or by resolving them directly against restaurant table, order and waiter
  * objects. The static constructor runs once before the service type is first used. It merges
  * registry.XML from the executable's folder into the current-user registry through the recursive
- * Synchronize, points the database and report components at paths read back from there, runs the
+ * Synchronize (attribute prefixes choose dword, qword, expandable-string or binary values), points
+ * the database and report components at paths read back from there, runs the
  * job activators in priority order, and creates the shared RCommunicator. ProcessCommand branches
  * on the document's root and its first child element, and caches table-state replies in static
  * fields for ten seconds.
@@ -79,30 +80,15 @@
         internal static RESTAURANTLib.RCommunicator RCommunicator;
 
         /// <summary>
-        /// Copies an XML element onto regKey. Each attribute becomes a value of the same name, and
-        /// each child element becomes a subkey that is filled recursively, so nested elements map
-        /// to nested keys.
+        /// Copies an XML element onto regKey. Each attribute becomes a value of the same name,
+        /// typed by the prefix of its text as SetRegistryValue describes, and each child element
+        /// becomes a subkey that is filled recursively, so nested elements map to nested keys.
         /// </summary>
         private static void Synchronize(XmlElement element, RegistryKey regKey)
         {
-            string sValue;
-
             foreach (XmlAttribute att in element.Attributes)
             {
-                sValue = att.Value;
-                // Only a value that starts with "dword:" is stored as an integer. The
-                // six-character prefix is cut off and the rest is parsed as decimal: "dword:42"
-                // stores the integer 42, and a remainder that is not decimal throws
-                // FormatException to the caller.
-                if (sValue.IndexOf("dword:") == 0)
-                {
-                    sValue = sValue.Substring(6);
-                    regKey.SetValue(att.Name, int.Parse(sValue));
-                }
-                else
-                {
-                    regKey.SetValue(att.Name, sValue);
-                }
+                SetRegistryValue(regKey, att.Name, att.Value);
             }
 
             RegistryKey child;
@@ -128,6 +114,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores one attribute value on regKey, with the registry type chosen by the prefix of
+        /// sValue. "dword:" stores a 32-bit integer and "qword:" a 64-bit integer, both parsed as
+        /// decimal: "dword:42" stores 42. "expand:" stores the rest as an expandable string, so
+        /// %VAR% references are expanded when it is read. "hex:" stores binary data given as pairs
+        /// of hexadecimal digits, optionally separated by commas or spaces: "hex:0a,ff" stores the
+        /// bytes 0x0A and 0xFF. Any other text is stored unchanged as a plain string. A remainder
+        /// that does not parse throws FormatException to the caller.
+        /// </summary>
+        private static void SetRegistryValue(RegistryKey regKey, string name, string sValue)
+        {
+            if (sValue.IndexOf("dword:") == 0)
+            {
+                regKey.SetValue(name, int.Parse(sValue.Substring(6)));
+            }
+            else if (sValue.IndexOf("qword:") == 0)
+            {
+                regKey.SetValue(name, long.Parse(sValue.Substring(6)), RegistryValueKind.QWord);
+            }
+            else if (sValue.IndexOf("expand:") == 0)
+            {
+                regKey.SetValue(name, sValue.Substring(7), RegistryValueKind.ExpandString);
+            }
+            else if (sValue.IndexOf("hex:") == 0)
+            {
+                string sHex = sValue.Substring(4).Replace(",", "").Replace(" ", "");
+                if (sHex.Length % 2 != 0)
+                {
+                    throw new FormatException("Binary registry value " + name + " has an odd number of hex digits.");
+                }
+                byte[] data = new byte[sHex.Length / 2];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] = Convert.ToByte(sHex.Substring(i * 2, 2), 16);
+                }
+                regKey.SetValue(name, data, RegistryValueKind.Binary);
+            }
+            else
+            {
+                regKey.SetValue(name, sValue);
+            }
+        }
+
         private static string _lock = "lock";
 
         /// <summary>
@@ -150,7 +179,8 @@
                     {
                         XmlDocument doc = new XmlDocument();
                         // The file is looked up in the application base directory. Each top-level
-                        // element names a subkey directly under the current-user hive.
+                        // element names a subkey directly under the current-user hive. Attribute
+                        // values may carry a "dword:", "qword:", "expand:" or "hex:" type prefix.
                         doc.Load(AppDomain.CurrentDomain.BaseDirectory + @"registry.XML");
                         RegistryKey myKey;
                         foreach (XmlElement cElement in doc.DocumentElement.ChildNodes)
